Every report that arrives goes straight into the shared list, and nothing can stop that for a while. The reports window polls for new rows many times a minute, so during a busy run the rows keep changing while someone is reading them. Let callers pause collection and resume it later, and let them see whether it is paused. The list must not grow from arriving reports during a pause. No report may be lost: on resuming, or when the service is disposed, everything that arrived meanwhile joins the list in arrival order. Without a pause, collection works as today.

OnReportReceived has a single statement today: it calls Instance.Reports.Add(report) for whatever the ReportingService channel delivers. No state stands between the subscription made in Init and the shared list, so the list grows whenever a report is published. The comment on PingsPerMinute says that the reports window polls for new rows, and the constructor sets that rate to 850. A row therefore probably shows up almost as soon as its report arrives, and a user who wants to study the current rows has no way to keep them still.

The only lever a caller has now is to end the subscription, because Dispose calls Unsubscribe and Init calls Subscribe. That is no substitute for a pause, since reports published between the two calls would probably never reach this class. A failed report that appears while somebody is reading an earlier one is exactly the kind of entry that must not vanish. So the subscription has to stay active during a pause, and the handler has to put the reports somewhere other than the list. Lowering PingsPerMinute would not help either: the window would poll less often, but the list itself would still change underneath it.

I therefore add a holding list, a flag, and the methods PauseCollection and ResumeCollection, with IsCollectionPaused exposing the flag for reading. I prefer two methods to a settable property because resuming does real work: it moves the held reports across, and an assignment would hide that. The property sends no change notification. A window that polls can read it along with the rows, but a binding that waits for a notification would not be refreshed by it.

The new state has to be static. The handler adds to Instance.Reports even when a different instance was subscribed, and the comment there says that this is deliberate. If the flag belonged to each instance, pausing the singleton would have no effect on reports arriving through another subscribed instance, and the shared list would keep growing. With static fields next to _instance, there is one pause for one list, whichever instance receives the report or the call. The constructor is protected, so other instances can only come from derived classes, but the existing comment allows for them and I want to respect that.

Ordering is the delicate part. Reports may well be published from a thread other than the one that calls ResumeCollection. Without a lock, a new report could slip into the list ahead of older held ones, or could be put into the holding list just after it was emptied and then stay there. So the handler makes its decision and its Add under _collectionLock, and ResumeCollection copies, clears and resets the flag under the same lock. A report that arrives during the move waits and then lands after the held ones. The flag is also volatile, which lets IsCollectionPaused read it without taking the lock.

Suppose reports A and B arrive, then a caller pauses, and then C and D arrive. Under the present handler the list holds A, B, C, D as soon as D is delivered. With the pause it stays at A, B, while C and D sit in _heldReports. After ResumeCollection the list reads A, B, C, D, and a later E goes directly behind D. If nobody ever pauses, the flag stays false and each report reaches Instance.Reports.Add as it does now, only inside the lock.

Dispose needs attention as well. If the service is disposed while C is held, C would otherwise remain in the holding list although the subscription is gone. I unsubscribe first and then resume, so C ends up in the shared list behind A and B. I do this only when disposing is true, because a finalizer should not be changing a shared list. One consequence is that disposing any instance ends the common pause. I accept that, because showing reports a little early is better than leaving them stuck.

Repeated calls are harmless. A second PauseCollection sets a flag that is already true and leaves the held reports alone, and ResumeCollection without a pause loops over an empty list. The holding list has no upper limit, so a long pause costs the memory that the same reports would have taken in the shared list anyway. Anything that reads Reports during a pause does not get the held entries, which is the purpose of the feature. What still has to be checked is whether Add on Reports ever waits synchronously for another thread, because it now runs while the lock is held.

Tests should pin down the A to E sequence, including the order after resuming, and that IsCollectionPaused follows the two calls. Another should dispose during a pause and expect the held report in the list. A third should pause through one instance and deliver through another, to protect the shared state. Finally, a test that publishes from a second thread during ResumeCollection should find every report exactly once. The description at the top of the file also has to change, since it says that every received report is appended to the singleton's list.

@@ -1,7 +1,9 @@
 /*
  * Collects Report messages into one shared list and exports it to a spreadsheet. Init must be
  * called before anything arrives, since it subscribes to the ReportingService channel. Dispose
- * removes that subscription. Each received report is appended to the singleton's list.
+ * removes that subscription. Each received report is appended to the singleton's list, unless
+ * collection is paused: then it is held back and appended, in arrival order, when collection
+ * resumes. Dispose ends a pause as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         #region Fields
         private static ReportingService _instance;
+
+        // Static like _instance, because all instances feed the singleton's list.
+        private static readonly object _collectionLock = new object();
+        private static readonly List<Report> _heldReports = new List<Report>();
+        private static volatile bool _isCollectionPaused;
         #endregion
 
         #region Constructors
@@ -31,6 +38,11 @@
         /// How often per minute the reports window polls for new rows.
         /// </summary>
         public int PingsPerMinute { get; set; }
+
+        /// <summary>
+        /// True while arriving reports are held back instead of being added to the list.
+        /// </summary>
+        public bool IsCollectionPaused => _isCollectionPaused;
 
         #region SingletonElements
 
@@ -47,6 +59,33 @@
             EventAggregator.Instance.Subscribe<Report>(this, OnReportReceived, Context.ReportingService);
         }
 
+        /// <summary>
+        /// Holds back arriving reports until <see cref="ResumeCollection"/> is called.
+        /// </summary>
+        public void PauseCollection()
+        {
+            lock (_collectionLock)
+            {
+                _isCollectionPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the held reports to the list in arrival order and ends the pause.
+        /// </summary>
+        public void ResumeCollection()
+        {
+            lock (_collectionLock)
+            {
+                foreach (var report in _heldReports)
+                {
+                    Instance.Reports.Add(report);
+                }
+                _heldReports.Clear();
+                _isCollectionPaused = false;
+            }
+        }
+
         public void UpdateColumnsForType(Type reportType)
         {
             Columns = GetColumns(reportType);
@@ -58,15 +97,30 @@
         {
 
             EventAggregator.Instance.Unsubscribe<Report>(this, Context.ReportingService);
+
+            // Reports held by a pause must still reach the list.
+            if (disposing)
+            {
+                ResumeCollection();
+            }
         }
 
         #region Handlers
 
         private void OnReportReceived(Report report)
         {
-            // The report goes to the singleton's list even if another instance was subscribed, so
-            // all reports end up in one place.
-            Instance.Reports.Add(report);
+            lock (_collectionLock)
+            {
+                if (_isCollectionPaused)
+                {
+                    _heldReports.Add(report);
+                    return;
+                }
+
+                // The report goes to the singleton's list even if another instance was subscribed,
+                // so all reports end up in one place.
+                Instance.Reports.Add(report);
+            }
             
         } 
         #endregion
